RoutedDoseFormGenericDrugFilter turns the outcome of the base filter into RoutedDoseFormGeneric items in two separate ways: once for internal callers holding untyped objects, and once, by hand, for the public array method. The two can drift apart, and a change to how results are typed has to be made twice. Please make sure there is a single path, so both entry points always agree. Clear out the other redundant code and copied comments that go with it, including the constructor's explicit base call. Signatures, results and their order must stay as they are for callers.

The class offers two ways to filter. FilterIUnivIDObjects takes an array of IUnivIDObject, runs base.Filter on it and hands the outcome to RoutedDoseFormGeneric.toTypedList. The public Filter takes a RoutedDoseFormGeneric array, runs the same base.Filter, and then does the typing itself: it declares a list, walks the results, casts each one and adds it, and finally calls ToArray. The only real differences between the two are the element type of the parameter and the container that comes back.

That is the weakness. The rules live in the base class, but the step from untyped results to typed ones exists in two forms, and nothing ties them together. If someone adjusts one, say to treat an unexpected item differently, the other silently keeps its old behaviour. Navigation goes through FilterIUnivIDObjects for its raw search results while Classification calls Filter with an array, so such a split would show up as searches and classification links disagreeing about the same filter.

The simplest cure is to let Filter call FilterIUnivIDObjects and turn the list into an array. A RoutedDoseFormGeneric array already converts implicitly to an IUnivIDObject array, and the present Filter relies on that when it passes its argument to base.Filter, so no copying or casting of the input is needed. The hand-written loop, its two locals and the comment explaining the cast all disappear, and the public method becomes a single statement.

I considered going the other way and putting the cast loop into a private helper that both methods share. That would leave the class with its own version of what toTypedList is there for, which only moves the duplication. Making FilterIUnivIDObjects call Filter does not work either, because it receives untyped arrays that may not be convertible to RoutedDoseFormGeneric[] at all, even when every element has the right type. The untyped method is the more general of the two, so it is the natural one to sit underneath.

Take an input of three items A, B and C where the rules reject B. Today base.Filter yields a list of A and C, the loop casts and adds each in turn, and the caller gets a two-element array holding A then C. Afterwards the same list goes through toTypedList and ToArray, and the caller again gets A then C. When every item is rejected, the loop runs zero times today and ToArray gives an array of length zero; the new route gives the same as long as toTypedList answers an empty list with an empty list.

That condition is the one thing I have to confirm before relying on it. toTypedList probably casts each element in order and adds it to a new list, just as the loop does, but its body belongs to RoutedDoseFormGeneric, so I need to check that it keeps order, drops nothing and never returns null for an empty input. If it did return null, Filter would fail on ToArray where it now returns an empty array.

The comments need attention too. Both methods carry the same summary, parameter and return text, and for FilterIUnivIDObjects the return text is wrong: it promises an array while the method returns a List. I describe each method by what it takes and gives, and replace the remark about internal callers with one saying that the public overload also passes through here, since that is now the reason to be careful when changing it. The constructor's explicit call to the parameterless base constructor goes as well, because C# makes that call anyway; the constructor itself stays public and documented.

A test should pin the agreement between the two entry points: give both the same items with a filter that rejects some of them, and expect the same instances in the same order, once as an array and once as a list. A second case should cover a filter that rejects everything and expect an empty, non-null array from Filter. Neither signature changes, so existing calls compile as before.

@@ -10,14 +10,16 @@
 	public sealed class RoutedDoseFormGenericDrugFilter : DrugFilterGeneric
 	{
 		/// <summary>
-		/// Returns only the items from itemsToFilter that pass all filters.
+		/// Applies all filters to an array of untyped objects and returns the items that pass
+		/// as a typed list.
 		/// </summary>
-		/// <param name="itemsToFilter">Array of Drug Objects to filter.</param>
-		/// <returns>Array of Drugs items that pass all filters.</returns>
-		internal  List<RoutedDoseFormGeneric> FilterIUnivIDObjects(BrimeDex.APIShared.IUnivIDObject[] itemsToFilter)
+		/// <param name="itemsToFilter">Array of untyped objects to filter.</param>
+		/// <returns>List of RoutedDoseFormGeneric items that pass all filters.</returns>
+		internal List<RoutedDoseFormGeneric> FilterIUnivIDObjects(BrimeDex.APIShared.IUnivIDObject[] itemsToFilter)
 		{
-			// Lets internal callers that hold untyped objects use the same base filtering and get
-			// back a typed list.
+			// The base filter applies the rules. This is the only place where its results are
+			// turned into RoutedDoseFormGeneric items; the public Filter method goes through
+			// here as well, so typed and untyped callers always get the same items.
 			return RoutedDoseFormGeneric.toTypedList(base.Filter(itemsToFilter));
 		}
 
@@ -25,28 +27,17 @@
 		/// Constructor
 		/// </summary>
 		public RoutedDoseFormGenericDrugFilter() 
-			:base()
 		{
 		}
 
 		/// <summary>
 		/// Returns only the items from itemsToFilter that pass all filters.
 		/// </summary>
-		/// <param name="itemsToFilter">Array of Drug Objects to filter.</param>
-		/// <returns>Array of Drugs items that pass all filters.</returns>
+		/// <param name="itemsToFilter">Array of RoutedDoseFormGeneric items to filter.</param>
+		/// <returns>Array of RoutedDoseFormGeneric items that pass all filters.</returns>
 		public RoutedDoseFormGeneric[] Filter(RoutedDoseFormGeneric[] itemsToFilter)
-		{   
-			List<RoutedDoseFormGeneric> collection;
-
-			// The base filter applies the rules. Each result comes from the input array, so it is
-			// cast back to RoutedDoseFormGeneric below.
-			List<BrimeDex.APIShared.IUnivIDObject> iUnivIDobjs = base.Filter(itemsToFilter);
-			collection = new List<RoutedDoseFormGeneric>();
-			foreach (BrimeDex.APIShared.IUnivIDObject iUD in iUnivIDobjs)
-			{
-				collection.Add((RoutedDoseFormGeneric)iUD);
-			}
-			return collection.ToArray();
+		{
+			return FilterIUnivIDObjects(itemsToFilter).ToArray();
 		}
 
 
